The multi-school chart data in GetTopluOkulGrafikData always covers five education years ending at the chosen one. Let callers ask for a shorter or longer span, so a report can show a different trend period. Reject spans below one year. Existing calls must keep returning five years.

GetTopluOkulGrafikData takes only the school list and the final year. The start of the range is fixed in the string.Format arguments as egitimYili-4, so a year value of 10 always gives a range of 6 to 10. A screen that wants three years has to discard rows after the query, and one that wants eight years cannot get them from a single call. The span is a reporting choice, yet the method hides it in an arithmetic literal.

I add an overload with a third argument, yilSayisi, and move the query body into it. The two-argument method stays and passes 5. I prefer this to an optional parameter because the existing signature remains in place for callers that are already compiled. Passing a start year instead would also work, but the present behaviour is already described as a number of years ending at a given one, so a count fits better and cannot put the start after the end once it is at least 1.

The lower bound becomes egitimYili - yilSayisi + 1, because both ends of the range are included. With year value 10, a count of 5 gives 6, exactly as egitimYili-4 does now. A count of 3 gives 8 to 10, and a count of 1 gives 10 to 10, which is the chosen year alone. A count of 0 would give 11 to 10, a range that matches nothing and would look like schools without data. For that reason, anything below 1 throws ArgumentOutOfRangeException before the SQL text is built.

The school placeholders and their binding do not depend on the span, so they need no change. A test should pin down that the two-argument call and a count of 5 return the same table, that a count of 1 returns no year other than the chosen one, and that 0 throws. A long span may reach back before the first stored year; such years should simply produce no rows.

@@ -231,6 +231,21 @@
         /// </summary>
         public DataTable GetTopluOkulGrafikData(List<string> okullar, EgitimYillari egitimYillari)
         {
+            return GetTopluOkulGrafikData(okullar, egitimYillari, 5);
+        }
+
+        /// <summary>
+        /// Builds the same table for the last yilSayisi years, counting the given year itself; with
+        /// a year value of 10 and yilSayisi of 3, the filter becomes BETWEEN 8 AND 10. A count
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataTable GetTopluOkulGrafikData(List<string> okullar, EgitimYillari egitimYillari, int yilSayisi)
+        {
+            if (yilSayisi < 1)
+            {
+                throw new ArgumentOutOfRangeException("yilSayisi", "yilSayisi en az 1 olmalidir.");
+            }
+
             int egitimYili = (int)egitimYillari;
             string okul = "";
             for (int i = 0; i < okullar.Count; i++)
@@ -275,7 +290,7 @@
 			) AS P
 		   ORDER BY
 			P.EgitimYilID
-		", okul, egitimYili-4, egitimYili);
+		", okul, egitimYili - yilSayisi + 1, egitimYili);
 
             DbCommand cmd = GetSqlStringCommand(sql);
             for (int i = 0; i < okullar.Count; i++)
